Binding a second design to the AHF control leaves its information text showing the output names of the first design, while the output controls and the diagram move on to the new one. A design whose part has no diagram is also only rejected halfway, after the output controls and the text already follow it, so the old diagram sits beside the wrong data. Each accepted design should show its own names, and an unsupported part should still raise NotImplementedException but leave the control as it was. Users read this panel as one picture of one design.

The design overload of Bind on AHF does several things in sequence: it stores the design, hands OuterGrid to Bind_Output_Controls, rewrites the Info text, picks a diagram by part ID, and then goes on to swap the diagram at the front of BottomPanel. Two steps in that sequence only behave well the first time, or only when the part is a known one. Both lead to the same symptom, a control whose pieces describe different designs.

The first cause is the text. The present line reads Info.Text, replaces "[PART_NUMBER]" with One_Hertz_Capable_Output_Names, and writes the result back into Info.Text. That consumes the placeholder. On the next call there is nothing left to replace, so Replace returns the string unchanged and the names of the earlier design stay on screen. Nothing throws, which makes it easy to miss.

Suppose the text starts as "1 Hz: [PART_NUMBER]" and the first design's names are "OUT0, OUT1". After the first call both the present lines and the new ones show "1 Hz: OUT0, OUT1". Now bind a design whose names are "OUT5". The present lines search "1 Hz: OUT0, OUT1" for the placeholder, find none, and leave it alone. The new lines start again from "1 Hz: [PART_NUMBER]" and give "1 Hz: OUT5".

The second cause is order. The switch on Part_ID sits after the stored design, the grid and the text have all been changed, and its default branch throws NotImplementedException. The comment above it even says so: the grid and the text are already updated and the old diagram stays. Take a control bound to a supported design and pass it a design with any other part ID. Today the caller gets the exception, but _Design is the rejected design, OuterGrid has been bound to it, and only the diagram and the names in the text still belong to the accepted one. With the diagram created first, the same exception leaves all of these on the accepted design.

For the text, I want to keep the unfilled string and always fill from that. The constructor is the natural moment to take it, right after InitializeComponent, because no design can have been bound by then. A readonly field makes it plain that the string is never rewritten. One alternative is to remember the last names inserted and replace those with the new ones, but that breaks as soon as the names are empty or also occur elsewhere in the sentence. Capturing lazily in the first Bind would work too, yet it needs a condition and a mutable field for no gain.

For the order, creating the diagram is the only step here that rejects a part on purpose, and it needs nothing from the steps before it except the design itself. So it can simply go first. The alternative is to leave the order alone and undo the grid and the text in a catch block, but undoing means binding the previous design again, and there may not be one. Checking the part ID up front and keeping the switch where it is would list the supported parts twice, and the two lists could drift apart.

I move the switch into a small private static method that returns the new diagram or throws. Being static, it cannot touch the control, which is exactly the property the early call relies on. It takes the design rather than the part ID, so it reads Part_ID just as the switch does now. The branches, the types they create and the exception all stay the same. Bind then reads as one step that may refuse, followed by the steps that change something.

The output controls are still bound before the new diagram reaches BottomPanel, and I want to preserve that. Bind_Output_Controls probably walks the grid it is given, so inserting the new diagram earlier could change what it finds. Only the creation moves ahead; the check that looks for an old diagram at index 0 and the comment about inserting there remain right as they are. The diagram constructors now run before the grid is bound, which should not matter as they receive no arguments.

Some edge cases are worth stating. Binding the same design twice gives the same text as before, since filling the template with the same names is repeatable. If the text has no placeholder at all, Replace returns the template and the text looks as it does today. One assumption remains: Info.Text is probably fixed text from the markup. If some other code assigned it between construction and the first Bind, that value would now be overwritten, and a quick search for such an assignment is sensible.

The guarantee has a limit that I do not want to overstate. It covers a part without a diagram. Should Bind_Output_Controls itself fail, the design is already stored by then, just as it is today. Callers see two differences: a second design gets its own names, and a rejected one changes nothing. The exception type and the Bind signatures stay put. The header comment and the summary on _Design need rewording, because a rejected design is no longer kept.

A test should construct the control on an STA thread, bind two supported designs with different names, and check that the text contains the second set and none of the names unique to the first. A second case should bind a supported design, then one with another part ID, expect NotImplementedException, and verify that the text and the diagram are those from before the failed call. Running that second case on a fresh control as well should show the placeholder still in the text, and a supported design bound afterwards should fill it normally.

@@ -1,9 +1,11 @@
 /*
  * Three output-diagram user controls each bind a design by handing their root OuterGrid to
- * Si538xUIUtils.Bind_Output_Controls. WHF and ZHF do nothing more. AHF also keeps the design and
- * the API it receives and fills a placeholder in its Info text with names from the design
- * metadata. It then places a diagram chosen by part ID at the front of BottomPanel. The two AHF
- * Bind overloads share no state, so they can be called in either order.
+ * Si538xUIUtils.Bind_Output_Controls. WHF and ZHF do nothing more. AHF first creates a diagram
+ * chosen by part ID, so a part without a diagram is rejected before the control changes. It then
+ * keeps the design, fills the placeholder of its original Info text with names from the design
+ * metadata, and places the diagram at the front of BottomPanel. Binding another design replaces
+ * both the names and the diagram. AHF also keeps the API it receives. The two AHF Bind overloads
+ * share no state, so they can be called in either order.
  */
 using Com.ValmeRix.Timing.Device.Si538x.Data;
 using Com.ValmeRix.Timing.Device.Si538x.Misc;
@@ -56,39 +58,36 @@
     internal partial class AHF : UserControl, ISi538xBindDesign, IBindable<Si538xDesign>, IBindable<Si538xAPI> {
 
         /// <summary>
-        /// Holds the design from the most recent Bind(Si538xDesign) call.
+        /// Holds the design from the most recent Bind(Si538xDesign) call that had a diagram for its part.
         /// </summary>
         private Si538xDesign _Design;
         private Si538xAPI _API;
 
+        /// <summary>
+        /// The Info text as it was created, with its placeholder still unfilled. Every design binding
+        /// starts from this text.
+        /// </summary>
+        private readonly string _InfoTemplate;
 
         public AHF() {
             this.InitializeComponent();
+            this._InfoTemplate = this.Info.Text;
         }
 
         #region IBindable_Design
 
         public void Bind(Si538xDesign design) {
+            // Created first: a part without a diagram throws here, before the stored design, the grid
+            // or the Info text has been touched.
+            UserControl userControl = Create_Outputs_Diagram(design);
+
             this._Design = design;
             Si538xUIUtils.Bind_Output_Controls(design, this.OuterGrid);
 
-            //Customize the TextBlock:
-            this.Info.Text = this.Info.Text.Replace("[PART_NUMBER]", design.Meta.One_Hertz_Capable_Output_Names);
+            //Customize the TextBlock, always from the unfilled text, so that the names of an earlier
+            //design do not stay behind:
+            this.Info.Text = this._InfoTemplate.Replace("[PART_NUMBER]", design.Meta.One_Hertz_Capable_Output_Names);
 
-            UserControl userControl;
-            // Only Si5388 and Si5389 are handled. Any other part throws NotImplementedException
-            // after the grid and Info text have already been updated, and the old diagram stays in
-            // place.
-            switch (design.Part_ID) {
-                case PartID.Si5388:
-                    userControl = new Si5388OutputsDiagram();
-                    break;
-                case PartID.Si5389:
-                    userControl = new Si5389OutputsDiagram();
-                    break;
-                default:
-                    throw new NotImplementedException();
-            }
             // Inserted at index 0 so the diagram sits before existing children; a diagram from an
             // earlier Bind call is removed first.
             if (this.BottomPanel.Children.Count > 0 && (this.BottomPanel.Children[0] is Si5388OutputsDiagram || this.BottomPanel.Children[0] is Si5389OutputsDiagram)) {
@@ -104,6 +103,25 @@
             this._API = api;
         }
         #endregion IBindable_API
+
+        #region Outputs_Diagram
+        /// <summary>
+        /// Creates the outputs diagram that matches the part of the design.
+        /// </summary>
+        /// <param name="design">The design whose part ID selects the diagram.</param>
+        /// <returns>A new diagram that has not been placed in BottomPanel yet.</returns>
+        /// <exception cref="NotImplementedException">There is no diagram for the part.</exception>
+        private static UserControl Create_Outputs_Diagram(Si538xDesign design) {
+            switch (design.Part_ID) {
+                case PartID.Si5388:
+                    return new Si5388OutputsDiagram();
+                case PartID.Si5389:
+                    return new Si5389OutputsDiagram();
+                default:
+                    throw new NotImplementedException();
+            }
+        }
+        #endregion Outputs_Diagram
     }
 #pragma warning restore CS1591
 }
